Tilt controls assume the device lies flat. The accelerometer path reads the raw tilt reading and turns it straight into force, so a player holding the phone at a comfortable angle gets a constant push towards one edge of the maze. Without leaning the device back to horizontal, the ball never rests. The motor should be able to take the current tilt as the neutral position: optionally at start-up, and again whenever the game asks, for example from a pause menu. The calibration should also be clearable. Behaviour must not change for setups that do not opt in.

Today `HandleAccelerometerInput` copies `Input.acceleration.x` into `move.x` and `Input.acceleration.y` into `move.z`, negating both when `invertedControls` is set. It normalises the result if its squared length exceeds one. `FixedUpdate` then averages this with any other active controls and applies it as a force scaled by `movement.acceleration`. The only neutral point is therefore an x and y reading of zero, which means the screen facing straight up. Nobody plays a tilt game like that. People hold the device tilted towards them, and that steady tilt becomes a steady force.

Take a device held at roughly 45 degrees towards the player. `Input.acceleration` reads about (0, -0.7, -0.7). Under the present lines `move` is (0, 0, -0.7). That is under the normalisation threshold, so it is applied unchanged, and the ball keeps rolling along negative z until `maxSpeed` clamps it. If the player records that pose as neutral, the offset becomes (0, -0.7). The same reading then gives a `move` of (0, 0, 0) and the ball stays still. Tilting a little further forward, to a y of -0.5, gives a `move.z` of 0.2, a gentle push in positive z, which is what the player means.

The fix is a stored offset, a `Vector2` holding the x and y of the accelerometer at the moment of calibration. `HandleAccelerometerInput` subtracts it before anything else. Only x and y matter, because those are the two components the method already uses. Keeping the offset as its own field leaves the rest of the method untouched: inversion, the `sqrMagnitude` check and the return all work as before. Inversion applies to the corrected value, so the calibrated neutral pose stays neutral whether controls are inverted or not.

I considered a dead zone around zero instead, since that is a common way to hide small drift. A dead zone hides small tilts, though, not a steady 0.7. It would also swallow the fine control a tilt maze depends on. A runtime offset addresses the actual cause. Rotating the gravity vector into a reference frame would handle extreme angles more correctly, but it is much more machinery than a subtraction. The subtraction matches how the input is read now.

Calibration needs two entry points. A public `calibrateAccelerometerOnStart` flag, next to `invertedControls`, lets a scene opt in from the inspector, and `Start` calls the calibration once when it is set. The flag defaults to false, and the offset starts at `Vector2.zero`. Existing scenes, and the example scene that only raises `movement.acceleration`, therefore produce exactly the readings they produce today. The second entry point is a public `CalibrateAccelerometer` method, because a reading taken in `Start` may not reflect how the player ends up holding the device, and games will want a "recalibrate" button. A matching `ResetAccelerometerCalibration` returns to the flat-device behaviour.

One edge case is the range. After subtraction a component can pass one in magnitude: an offset y of -0.7 and a reading of 0.7 give 1.4. The existing `sqrMagnitude > 1.0f` check already normalises that vector, so the force cannot exceed what a full tilt gives today. Another is that on some devices the very first accelerometer reading may still be zero or stale when `Start` runs. In that case the start-up calibration records little or nothing and the player can recalibrate later. It cannot make things worse than today. The joystick path does not change, because axes already centre themselves.

No caller needs to change. `MZPlayer` only fetches the component. The test that retargets `controls[0]` to `Other` does not touch the accelerometer offset at all, and the offset is zero unless someone opts in. Nothing here is serialised apart from the new boolean, which is a plain inspector field that defaults off in existing prefabs.

A test should pin down that an uncalibrated motor returns the raw reading as before, and that after calibrating at a given reading the same reading produces zero movement. It should check that `invertedControls` negates the corrected value rather than the raw one, and that resetting restores the raw mapping. Feeding input through `Input.acceleration` is hard in edit mode, so this probably needs to run on device or behind a small input seam later.

@@ -11,6 +11,7 @@
 		public Controls[] controls;
 		public Movement movement;
 		public bool invertedControls = false;
+		public bool calibrateAccelerometerOnStart = false;
 		
 		[System.Serializable]
 		public class Controls 
@@ -47,6 +48,7 @@
 		MZPlayer _player;
 		Transform _transform;
 		Rigidbody _rigidbody;
+		Vector2 _accelerometerOffset = Vector2.zero;
 		
 		void Start() 
 		{
@@ -54,6 +56,11 @@
 		
 			_transform = transform;
 			_rigidbody = GetComponent<Rigidbody>();
+			
+			if (calibrateAccelerometerOnStart)
+			{
+				CalibrateAccelerometer();
+			}
 		}
 		
 		void FixedUpdate()
@@ -150,6 +157,19 @@
 			}
 		}
 		
+		// Takes the current device tilt as the neutral position for accelerometer controls.
+		public void CalibrateAccelerometer()
+		{
+			Vector3 accel = Input.acceleration;
+			_accelerometerOffset = new Vector2(accel.x, accel.y);
+		}
+		
+		// Restores the default neutral position (device lying flat).
+		public void ResetAccelerometerCalibration()
+		{
+			_accelerometerOffset = Vector2.zero;
+		}
+		
 		Vector3 HandleJoystickInput()
 		{
 			Vector3 move = Vector3.zero;
@@ -177,13 +197,13 @@
 			Vector3 move = Vector3.zero;
 			if (!invertedControls)
 			{
-				move.x = Input.acceleration.x;
-				move.z = Input.acceleration.y;
+				move.x = Input.acceleration.x - _accelerometerOffset.x;
+				move.z = Input.acceleration.y - _accelerometerOffset.y;
 			}
 			else
 			{
-				move.x = -Input.acceleration.x;
-				move.z = -Input.acceleration.y;
+				move.x = -(Input.acceleration.x - _accelerometerOffset.x);
+				move.z = -(Input.acceleration.y - _accelerometerOffset.y);
 			}
 			
 			if (move.sqrMagnitude > 1.0f)
